The zone list on the garden page shows only each zone's title, so a player with several zones has to open them one by one to find out where the garden options are switched on. Each zone row should show at a glance whether all, some (and how many) or none of its garden options are on, in agreement with the switches on the zone's own page.

Tile builds a zone's row from its title, a key made of ZoneKey and the id, and a null string in the last place. So two zones with opposite garden settings differ in the list only by their titles. The information is already at hand: Tile holds the SortZone, and zone.Garden is the same bit set that Caption tests when it labels a switch "вкл" or "выкл". It is simply never summed up for a row, and the only way to compare zones is to choose each in turn and read its captions.

I fill that empty last argument with a short text and leave the title and key alone. The key has to stay as it is, because a zone is chosen by it. Putting the state into the title would be the other way, but it would mix a setting with a name the player gave or recognises. Listing the titles of the options that are on would say more, yet it would probably grow too long for a list row, so a count is the better fit. The wording is "всё выкл", "всё вкл" or, in between, "вкл" with the number on out of the total. I say "всё выкл" and not a bare "выкл", since the text speaks of the switches and should not promise that nothing at all happens in that garden.

The count walks GardenKinds.Order and does not count raw bits or compare zone.Garden with zero. If the server ever sends a bit this build has no option for, a comparison with zero would call the garden partly on while every switch the player knows reads "выкл". Going through the known kinds avoids that, and the total follows the list by itself if an option is added. The test for a single bit moves into one small helper that Caption uses as well, so the row and the switch cannot drift apart. Caption keeps its own null check, because there the chosen zone may be gone, while Tile always gets a zone to draw.

Suppose there are three kinds with the bits 1, 2 and 4. A zone whose Garden is 5 gets null beside its title today; it will get "вкл 2 из 3". With Garden 0 it also gets null today and will get "всё выкл", and 7 gives "всё вкл". Caption returns what it does now: for Garden 5 and kind 2 the title is followed by ": выкл", and for kind 4 by ": вкл".

Plugin hands Rows over as it is and calls Caption inside a lambda, and neither signature changes, so nothing there needs touching. It still has to be checked in the game that a row with a key draws its last text, and that the list is rebuilt after the server answers a switch. A test should pin the three wordings, an unknown bit that leaves the count alone, the unchanged key, and Caption for a zone that is gone.

@@ -63,9 +63,30 @@
 
         internal static string Empty() => "Зон пока нет: поставь её в «Зонах сортировки»";
 
-        // One zone, chosen by its key.
+        // One zone, chosen by its key, with its garden switches summed up beside the title.
         private static Row Tile(SortZone zone) =>
-            new Row(ZoneBook.Title(zone), ZoneKey + zone.Id, (string)null);
+            new Row(ZoneBook.Title(zone), ZoneKey + zone.Id, Switches(zone));
+
+        // How many of the zone's garden options are on, short enough for a row of the list.
+        private static string Switches(SortZone zone)
+        {
+            // Only the options this page can show are counted, so a bit it does not know never
+            // makes the row disagree with the switches.
+            int lit = 0, all = 0;
+            foreach (var kind in GardenKinds.Order)
+            {
+                all++;
+                if (IsOn(zone, kind)) lit++;
+            }
+
+            if (lit == 0) return "всё выкл";
+            if (lit == all) return "всё вкл";
+            return "вкл " + lit.ToString(CultureInfo.InvariantCulture) +
+                " из " + all.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Garden is a bit set and kind is one of its bits; the rows and the switches both ask here.
+        private static bool IsOn(SortZone zone, int kind) => (zone.Garden & kind) != 0;
 
         // Whose garden is being worked: the zone the local player stands in, if any.
         private static string Now()
@@ -143,9 +164,8 @@
         internal static string Caption(int kind)
         {
             var zone = Chosen();
-            // Garden is a bit set and kind is one of its bits; a gone zone shows every option as
-            // off.
-            return GardenKinds.Title(kind) + (zone != null && (zone.Garden & kind) != 0 ? ": вкл" : ": выкл");
+            // A gone zone shows every option as off.
+            return GardenKinds.Title(kind) + (zone != null && IsOn(zone, kind) ? ": вкл" : ": выкл");
         }
 
         // A switch goes to the server with the zone's other numbers left as they stand.
